On the polynomial linearization panel for voltage probes, a first order X1 coefficient doubles as the probe's divider, and any other order leaves the probe without one. Nothing on this panel says so, so a user can lose the divider by raising the order and not know why. Hovering over X1 should explain whether it currently acts as the divider, and with which value.

UpdateDivider already makes the decision the user needs to know about. It starts from NaN, replaces that with the number read from txtX1 only when nudOrder is 1, and hands the result to the voltage probe settings. The result goes nowhere else, so on this panel X1 looks like any other coefficient. The rule linking order, X1 and divider exists only in code and comments.

The explanation belongs where the rule is evaluated. If I choose the hint text in the same branch that sets dDivider, the text and the value sent to the probe cannot disagree. A fixed text set once in the constructor would be simpler, but it could only state the general rule, not whether it applies now or what value was read. A visible label would need room in a layout this class probably inherits, so a tooltip on txtX1 is the lighter choice. I also prefer setting the text from the order rather than testing the divider for NaN afterwards, because the order is the actual reason a divider is absent.

Take order 1 with X1 at "100". Today the probe settings receive 100 and the panel shows no explanation; with the hint, they still receive 100 and hovering over X1 reads "X1 is used as the probe divider: 100". Take order 2 with the same X1. The settings receive NaN both before and after, and the hint becomes "The probe has no divider: only a polynomial of order 1 provides one". The arguments to SetDivider do not change in either case.

Timing needs some care. The constructor comment says that divider updates raised before the settings are assigned do nothing. I create the tooltip after that assignment and reach it through ?., so the comment stays true and the parameterless constructor, which never creates one, remains safe. The hint is therefore empty until the first divider update after construction, which probably comes when a sensor is loaded. The tooltip goes into the components container, which this constructor has to create first. The owning control disposes this panel, and I still have to confirm that the panel's Dispose releases that container. I spell out the full type name for ToolTip so it cannot clash with a type from another imported namespace.

A test should construct the panel with an owner, set order 1 and X1 "100", and check both the hint and the divider, then move to order 2 and check that the hint switches and the divider is NaN. Going back to order 1 should restore the first text. The number is formatted in the current culture, so a fractional value such as 0.5 needs a fixed culture in the test. What text that is not a number turns into depends on ConvertStringToDouble and has to be checked; the hint simply shows whatever value the probe is given. The wording is plain English in constants, which should be easy to move if the texts need translating.

@@ -24,6 +24,23 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Hint on X1 while the order is 1; {0} is the divider handed to the probe settings.
+        /// </summary>
+        private const string DividerHintFormat = "X1 is used as the probe divider: {0}";
+
+        /// <summary>
+        /// Hint on X1 for every other order.
+        /// </summary>
+        private const string NoDividerHint =
+            "The probe has no divider: only a polynomial of order 1 provides one";
+
+        /// <summary>
+        /// Explains on X1 whether it acts as the divider. Null until the owner-taking constructor
+        /// creates it, so it is used through ?. as well.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_DividerToolTip;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="PolynomialVoltageProbeLinearization" /> class.
         /// </summary>
         public PolynomialVoltageProbeLinearization()
@@ -45,6 +62,10 @@
             // Assigned after InitializeComponent, which wires nudOrder_ValueChanged; any divider
             // update raised before this line finds a null field and does nothing.
             VoltageProbeSettings = Owner.ctrlVoltageProbe_settings;
+
+            // The container owns the tooltip, so both are released together.
+            components = new System.ComponentModel.Container();
+            m_DividerToolTip = new System.Windows.Forms.ToolTip(components);
         }
 
         /// <summary>
@@ -84,6 +105,7 @@
             // NaN is what the probe panel receives whenever the order is not 1. With order 1 and
             // X1 text "100", the divider is 100; with order 2 it stays NaN.
             double dDivider = double.NaN;
+            string strHint = NoDividerHint;
 
             if (nudOrder.Value
                 == 1)
@@ -93,12 +115,18 @@
                 double dLinearCoefficient = FloatingPoint.ConvertStringToDouble(
                     txtX1.Text);
                 dDivider = dLinearCoefficient;
+                strHint = string.Format(DividerHintFormat, dDivider);
             }
 
             // Update the Voltage Probe settings divider visibility and values.
             m_VoltageProbe_settings?.SetDivider(
                 dDivider,
                 false);
+
+            // Tell the user what X1 currently means for the probe.
+            m_DividerToolTip?.SetToolTip(
+                txtX1,
+                strHint);
         }
 
         /// <summary>
